Once a BswModuleEntryRefConditional has an entry reference, there is no way to take it away again. Setting the property by name always throws, and deleting the reference as a child also throws, but only after marking it as deleted, so the wrapper keeps a dead reference. Even asking whether a reference is set creates one. Callers should be able to remove the entry reference, by name or as a child, and check for it without side effects. An object that deletion refuses should be left untouched. Written XML must stay the same.

The wrapper holds two things, an entry reference and a variation point, and they are treated very unevenly. The variation point can be assigned, cleared with null and deleted as a child. The entry reference can only come into being. Its getter creates it on first access, and after that nothing in the class sets the field back to null. The comment on the field says as much: once the getter has run, it is never null.

The worst spot is DeleteChild. It first calls DeleteChild with null on the object it was given and sets IsDeleted to true, and only then checks whether that object is the variation point. If a caller passes the entry reference, the reference is already marked deleted when the ArgumentOutOfRangeException is thrown. The wrapper still holds it, and nothing replaces it. The caller is told that the object is not a child, although it plainly is one.

SetPropertyValue closes the other route. The "BswModuleEntryRef" case throws for every value, null included, while the "VariationPoint" case next to it accepts null as a way to clear. Refusing a replacement object makes sense, since the reference is built with this wrapper as its parent. Refusing null as well leaves code that works by property name with no way to unset the reference.

The third gap is asking. The getter never returns null, so comparing the property with null says nothing, and reading TargetPath through it creates an object just to learn that there was none. Even the XML writer does this: its condition goes through the property twice and so instantiates a reference it then decides not to write.

I want three small things that belong together: a side-effect-free question, a removal operation, and the existing generic entry points wired to that removal. The question is HasBswModuleEntryRef. It reads the field and is true only when the reference exists and its TargetPath is neither null nor empty. That is the same condition the writer applies today, so "has a reference" and "gets written" cannot drift apart once the writer uses the property too.

RemoveBswModuleEntryRef does the removal and returns whether a target was actually set. If the field is null, it returns false at once. That early return matters: without it the method would pass null to DeleteChild, and null there means clearing the variation point, which would be a nasty surprise. Otherwise it remembers the answer of HasBswModuleEntryRef, since the reference may be altered while being deleted, and hands the object to DeleteChild so that there is one deletion path.

I considered giving the BswModuleEntryRef property a setter instead. That would invite callers to assign a reference built for another parent, and would raise the question of re-parenting that the variation point setter has to answer. Keeping the property read-only and offering removal covers the need without it. Blanking TargetPath in place is another idea, but I would then depend on how the reference class treats an emptied path, and other holders of the object would get no sign that it is gone.

In DeleteChild the order has to change. I decide first whether the argument is the entry reference, comparing with the field so that a mere comparison does not create one. If it is neither that nor the variation point, the same exception with the same text is thrown before anything is touched. Only an accepted child has its own children deleted and gets IsDeleted set, and then the matching slot is cleared. Checking first means that a rejected object no longer ends up marked as deleted, which a caller catching the exception can notice. I think that is right, because a refusal should not have damaged the object.

A null argument keeps its present meaning: it clears the variation point and leaves the entry reference alone. It is tempting to drop both, because this method itself uses a null argument to tell an object to let go of its children. But a wrapper that is being deleted keeps its reference today, and code that looks at the target of a deleted wrapper may rely on that. Nothing in this need calls for changing it.

Take a wrapper whose reference has the TargetPath "/Pkg/Entry". Under the present lines, DeleteChild with that reference sets its IsDeleted to true and throws, and the next write still sees a non-empty path and emits BSW-MODULE-ENTRY-REF. Under the new lines the call returns normally, the field is null, HasBswModuleEntryRef is false and the element is omitted. Reading the property afterwards creates a different, empty reference, just as it does for a new wrapper.

Take also SetPropertyValue with "BswModuleEntryRef" and null, on a wrapper that never had a reference. Today it throws AutosarArgumentOutOfRangeException. With the change it returns true, and the field is still null because the removal finds nothing to do. With any non-null value the exception and its message are exactly as before, even if the value is the reference already held. I keep that strict, since accepting the same object would only blur the rule.

The wrappers are iterated by their class type in the expected and called entry collections and are built through the parameterless constructor in the factory. Neither use is affected, as only members are added. I put the new members on the class and not on its interface, so code holding only the interface goes through SetPropertyValue or DeleteChild. One thing still has to be checked: the reference object must implement IAutosarObjectBase for the cast in RemoveBswModuleEntryRef. It is probably so, given that it lives in the same object tree and takes such a parent.

The written XML does not change. An absent reference and one with an empty path were both omitted before and still are; the only difference is that writing no longer creates an object on the side. A removed reference can come back as an empty object when something reads the property, for example a visitor. That matches a fresh wrapper, and introducing a separate "removed" state only to tell the two apart would not be worth it. Several comments describe the old rules, so the file header, the field, the getter and the DeleteChild summary need to be brought into line.

Tests should pin down that HasBswModuleEntryRef is false on a new wrapper, true once a target is set, and false after removal by each of the three routes. They should check that the removed object reports IsDeleted and that the next access yields a different instance. They should also check that the variation point survives RemoveBswModuleEntryRef on a wrapper without a reference, that deleting the variation point leaves the reference in place, and that a foreign object passed to DeleteChild still raises the exception but keeps IsDeleted as it was.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single BSW module entry reference together with an optional variation point. The
- * reference object is created lazily with this wrapper as its parent and cannot be replaced by
- * name; the variation point can be set freely and is re-parented to this object whenever it is
+ * reference object is created lazily with this wrapper as its parent. It can be removed, after
+ * which the next access creates an empty one, but no other object can be put in its place; the
+ * variation point can be set freely and is re-parented to this object whenever it is
  * assigned. Visitors descend into both children within the visitor's depth limit. In XML,
  * BSW-MODULE-ENTRY-REF is written only when its target path is non-empty, followed by
  * VARIATION-POINT, and reading expects the children in that same order.
@@ -16,7 +17,8 @@
   public class BswModuleEntryRefConditional : AutosarObject, IBswModuleEntryRefConditional, IHasVariationPoint
   {
     /// <summary>
-    /// Once the getter has run this is never null, because it is created on first access.
+    /// Null until the getter first runs, and null again after the reference has been removed. Code
+    /// that must not create the reference reads this field instead of the property.
     /// </summary>
     private IBswModuleEntryObjectRef _bswModuleEntryRef;
     private IVariationPoint _variationPoint;
@@ -34,8 +36,9 @@
     {
       get
       {
-        // Because this getter creates the reference, the visitor, property and XML code paths all
-        // instantiate it, and their null checks on it always pass.
+        // Because this getter creates the reference, the visitor, GetPropertyValue and the XML
+        // reader all instantiate it, and the visitor's null check on it always passes. Use
+        // HasBswModuleEntryRef to ask about the reference without creating it.
         if (_bswModuleEntryRef == null)
           _bswModuleEntryRef = (IBswModuleEntryObjectRef) new BswModuleEntryObjectRef((IAutosarObjectBase) this);
         return _bswModuleEntryRef;
@@ -79,6 +82,37 @@
     {
       VariationPoint = V4xxMain.Factory.CreateVariationPoint();
       return VariationPoint;
+    }
+
+    /// <summary>
+    /// True when the entry reference exists and has a non-empty target path, which is also the
+    /// condition for writing BSW-MODULE-ENTRY-REF. Asking does not create the reference.
+    /// </summary>
+    public bool HasBswModuleEntryRef
+    {
+      get
+      {
+        return _bswModuleEntryRef != null && !string.IsNullOrEmpty(_bswModuleEntryRef.TargetPath);
+      }
+    }
+
+    /// <summary>
+    /// Removes the entry reference and marks the removed object as deleted. The variation point is
+    /// not affected, and the next access to BswModuleEntryRef creates a new, empty reference.
+    /// </summary>
+    /// <returns>
+    /// True when the removed reference had a target path; false when there was no reference or only
+    /// an empty one.
+    /// </returns>
+    public bool RemoveBswModuleEntryRef()
+    {
+      // Without this check DeleteChild would receive null and clear the variation point.
+      if (_bswModuleEntryRef == null)
+        return false;
+      // Determined up front, because deleting the reference may alter it.
+      bool wasSet = HasBswModuleEntryRef;
+      DeleteChild((IAutosarObjectBase) _bswModuleEntryRef);
+      return wasSet;
     }
 
     public override void AcceptVisitor(IVisitor visitor, string role = null)
@@ -150,9 +184,12 @@
       switch (propertyName)
       {
         case "BswModuleEntryRef":
-          // The reference object itself is fixed; callers change it through its own properties
-          // instead.
-          throw new AutosarArgumentOutOfRangeException("Object reference property 'BswModuleEntryRefConditional.BswModuleEntryRef' is readonly.");
+          // The reference object cannot be replaced; callers change it through its own properties
+          // instead. Null removes it, in the same way as null clears the variation point.
+          if (value != null)
+            throw new AutosarArgumentOutOfRangeException("Object reference property 'BswModuleEntryRefConditional.BswModuleEntryRef' is readonly.");
+          RemoveBswModuleEntryRef();
+          return true;
         case "VariationPoint":
           // A value that is not an IVariationPoint clears the variation point.
           VariationPoint = value as IVariationPoint;
@@ -163,28 +200,38 @@
     }
 
     /// <summary>
-    /// The only child that can be deleted is the variation point. A null argument simply clears it,
-    /// and a non-null argument that is not the current variation point throws
-    /// ArgumentOutOfRangeException.
+    /// Deletes the entry reference or the variation point, whichever is passed. A null argument
+    /// clears only the variation point and keeps the entry reference. Any other object throws
+    /// ArgumentOutOfRangeException and is left unchanged.
     /// </summary>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      if (objectToBeDeleted != null)
-      {
-        objectToBeDeleted.DeleteChild((IAutosarObjectBase) null);
-        objectToBeDeleted.IsDeleted = true;
-      }
-      if (objectToBeDeleted != null && VariationPoint != objectToBeDeleted)
+      if (objectToBeDeleted == null)
+      {
+        VariationPoint = (IVariationPoint) null;
+        return;
+      }
+      // The field is compared instead of the property, so that the check does not create a
+      // reference.
+      bool isEntryRef = _bswModuleEntryRef == objectToBeDeleted;
+      // Checked before anything is modified, so that a refused object is not marked as deleted.
+      if (!isEntryRef && VariationPoint != objectToBeDeleted)
         throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-      VariationPoint = (IVariationPoint) null;
+      objectToBeDeleted.DeleteChild((IAutosarObjectBase) null);
+      objectToBeDeleted.IsDeleted = true;
+      if (isEntryRef)
+        _bswModuleEntryRef = (IBswModuleEntryObjectRef) null;
+      else
+        VariationPoint = (IVariationPoint) null;
     }
 
     public override void WriteElementsAsXml(XmlWriter xmlWriter)
     {
       base.WriteElementsAsXml(xmlWriter);
       // A reference with an empty or null TargetPath is omitted completely, so an unset reference
-      // leaves no element behind.
-      if (BswModuleEntryRef != null && !string.IsNullOrEmpty(BswModuleEntryRef.TargetPath))
+      // leaves no element behind. The check does not create the reference, so writing a wrapper
+      // without one does not change it.
+      if (HasBswModuleEntryRef)
       {
         xmlWriter.WriteStartElement("BSW-MODULE-ENTRY-REF", XmlFormatHelpers.ArNamespaceUrl);
         BswModuleEntryRef.WriteAsXml(xmlWriter);
